The rule tests leave a few rule edges unpinned. The rewarded revive is only checked with the reward event arriving after the close event, even though the revive is meant to wait for both. Events in the opposite order should revive too. The combo table starts at two perfects in a row, so the first perfect of a combo (NICE!, a light impact, +1) is never set up directly. The affordability check never tries a balance exactly equal to the price. Cover these cases without loosening any existing check.

The revive test starts with ads disabled, dies on the first obstacle and then raises "RaiseClosed" before "RaiseReceivedReward". Its comment says the revive has to wait for both events and that the loading popup stays up between them. The test checks that order and only that order. Rewarded ads can deliver the two callbacks in either order, so a revive that works only when the reward comes last would pass this suite. The reverse order is the real gap.

I want a second fact that raises the reward first, waits, then raises the close, waits again and expects the same end state. That state is: the "popup PopupLoading" line is absent, the top bar shows "TAP TO CONTINUE", and no "Canvas/Continue/" or "Canvas/EndGame/" line appears. I will not assert anything about the screen between the two events in the new order. The existing lines only show what happens after a close without a reward, where the loading popup is up. They do not show what happens after a reward without a close, and guessing it would pin behaviour nobody has decided.

The final assertions would now appear twice, so I am moving them into a static helper next to the Ball and Road builders. It reads Play.Shown() itself, the same way the tests already do. The existing revive test keeps its name, its steps and its intermediate check that the loading popup is up. Only its closing three assertions become a call to the helper, so no check is dropped. I considered turning the revive test into a theory over event order instead. That would fold the intermediate popup assertion into a branch, and two plainly named facts are easier to read when one fails.

The combo theory presets perfectPoints to count - 1 before hitting the first ring's sphere, and its rows run from 2 to 7. The count-1 outcome is only checked indirectly in MissedSphere_ResetsComboAndRingNote, after a miss, where it shows "haptic LightImpact", "NICE!" and "Points: +1". Adding a row (1, "NICE!", "LightImpact") presets perfectPoints to 0. This exercises the plain first perfect of a fresh run through the same path as the other rows: exactly one haptic line, "haptic LightImpact", then "Perfect: NICE!", "Points: +1" and "Score: 1" on the top bar. I am updating the theory's comment so it mentions this starting case alongside the count-3 example.

CanAfford is tested with a price of 50 and balances of 49.4 and 49.6. The comment explains that these round to 49 (cannot pay) and 50 (can pay). A balance of exactly 50 is the simplest case on the boundary and is not covered. Since 49.6 rounding up to 50 is affordable, a saved 50f must be affordable for both the ball and the road, so I am adding the row (50f, true). I am deliberately avoiding 49.5, because midpoint rounding depends on the rounding mode and would test that choice rather than the game's rule. The comment gains a clause for the exact case.

Walking through the examples: with Currency saved as 50f, the new row expects CanAfford to be true for a Ruby ball priced at 50 and a Ruby road priced at 50. With perfectPoints preset to 0 and Ring#1's sphere hit, the new combo row expects a single "haptic LightImpact" line and a score of 1. In the new revive fact, after the reward and then the close with half a second after each, the helper expects the revived state. Under the present suite none of these three cases runs.

Edge cases: every test starts with Play.Start, which resets the shared static state, so the new fact cannot leak into its neighbours. The new fact also passes "--no-ads" and uses the same event names and arguments as the existing one, so it depends on no new harness feature. The helper uses only Play.Shown, Top and the Assert calls the file already makes, and Play.Shown presumably returns the same line collection the tests search today.

Nothing outside the tests changes. The existing theory rows and facts keep their data and assertions, so the suite only becomes stricter. If the revive turns out to depend on event order, the new fact will expose it.

@@ -51,6 +51,18 @@
         return road;
     }
 
+    /// <summary>
+    /// Checks the screen after a rewarded revive: the loading popup is gone, the run waits for a
+    /// tap, and neither the continue offer nor the end game panel is showing.
+    /// </summary>
+    static void AssertRevived()
+    {
+        var screen = Play.Shown();
+        Assert.DoesNotContain("popup PopupLoading", screen);
+        Assert.Contains(Top + "TapToContinue: TAP TO CONTINUE", screen);
+        Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/Continue/") || l.StartsWith("Canvas/EndGame/"));
+    }
+
     [Fact]
     public void MarketState_UnlockTypeUnknownToItsKind_IsUnlockedAndReported()
     {
@@ -82,15 +94,18 @@
     [Theory]
     [InlineData(49.4f, false)]
     [InlineData(49.6f, true)]
+    [InlineData(50f, true)]
     public void CanAfford_RoundsGemsToNearestWhole(float gems, bool affordable)
     {
-        // With a price of 50, 49.4 rounds to 49 and cannot pay, while 49.6 rounds to 50 and can.
+        // With a price of 50, 49.4 rounds to 49 and cannot pay, while 49.6 rounds to 50 and can,
+        // as does a balance of exactly 50.
         Play.Start(saved: () => PlayerPrefs.SetFloat("Currency", gems));
         Assert.Equal(affordable, Ball(UnlockType.Ruby, price: 50).CanAfford);
         Assert.Equal(affordable, Road(UnlockType.Ruby, price: 50).CanAfford);
     }
 
     [Theory]
+    [InlineData(1, "NICE!", "LightImpact")]
     [InlineData(2, "GOOD!", "MediumImpact")]
     [InlineData(3, "GREAT!", "HeavyImpact")]
     [InlineData(4, "PERFECT!", "HeavyImpact")]
@@ -103,7 +118,7 @@
         Play.Run("tap", "wait 1");
         // Presetting the combo to count - 1 makes this sphere the count-th in a row. For example,
         // count 3 presets 2, and the hit then gives "GREAT!", a heavy impact, +3 points and a
-        // score of 3.
+        // score of 3, while count 1 presets 0 and checks the first perfect of a combo.
         GameManager.Instance.perfectPoints = count - 1;
         Assert.Equal(new[] { "haptic " + haptic }, Play.Run("hit Pool/Ring#1/Sphere").Where(l => l.StartsWith("haptic")));
         var screen = Play.Shown();
@@ -160,10 +175,21 @@
         Assert.Contains("popup PopupLoading", Play.Shown());
         Play.Raise("RaiseReceivedReward", "rewarded", "", 1f);
         Play.Run("wait 0.5");
-        var screen = Play.Shown();
-        Assert.DoesNotContain("popup PopupLoading", screen);
-        Assert.Contains(Top + "TapToContinue: TAP TO CONTINUE", screen);
-        Assert.DoesNotContain(screen, l => l.StartsWith("Canvas/Continue/") || l.StartsWith("Canvas/EndGame/"));
+        AssertRevived();
+    }
+
+    [Fact]
+    public void Revive_RewardArrivingBeforeClose_StillRevives()
+    {
+        // The reward may also come while the ad is still open; with the events in this order the
+        // revive must still happen once both have arrived.
+        Play.Start("--no-ads");
+        Play.Run("tap", "wait 1", "hit Pool/Obstacle#1", "wait 1");
+        Play.Raise("RaiseReceivedReward", "rewarded", "", 1f);
+        Play.Run("wait 0.5");
+        Play.Raise("RaiseClosed", "rewarded");
+        Play.Run("wait 0.5");
+        AssertRevived();
     }
 
     [Fact]
